The storage tests repeat the same two-step "save the preferences, then restart" sequence wherever persistence is checked. The first test has also grown into one long run that mixes plain values, shop items, settings, the singleton check and both hashtable kinds. If a hashtable read fails, it is hard to tell which part of storage broke, and any later change to how a saved restart is done has to be made in more than one place. The tests should keep every current check. Hashtable persistence should be reported on its own, and the saved restart should be written once.

The first fact currently writes values of every kind before a single restart. That covers plain bools, ints and strings, secure bools and strings, two shop items, two settings, and then a plain and a secure hashtable under "Scores" and "Secure". In the middle of this it also asserts that the "Scores.txt" file exists under `Application.persistentDataPath`. It then takes `MonoBehaviourSingleton.Instance`, moves into the game with `play.ToGame()` and checks that the instance is the same object. It ends with `PlayerPrefs.Save()` and `play.Restart()` and reads everything back. The coin test ends with the same two calls. A saved restart is therefore spelled out twice, and every future persistence test would add another copy.

There are two weaknesses here. The first is the duplicated pair. The call to `PlayerPrefs.Save()` is what makes the restart meaningful, because without it the read-back could come from memory rather than saved data. Leaving that pairing to each test author invites a test that restarts without saving. The second weakness is size. The hashtables go through their own file-based path, as the comment about the file named after its key says. Yet they share one test with the preference-based values. If the secure hashtable read fails, the test run reports the whole "values, items and settings" test as failed, and the name of that test does not even mention hashtables.

I will give the class one static helper, `SaveAndRestart(Play play)`, that calls `PlayerPrefs.Save()` and then `play.Restart()`. Both existing restarts will use it. The helper carries a short comment saying why the save comes first. A helper is a better fit than a base class or a fixture here. Each test already owns its `Play` through a `using` block, and the only shared behaviour is these two calls. The `Play` lifetime stays exactly where it is.

I considered going further and splitting the first test by every kind of value. That would mean separate tests for plain values, secure values, shop items and settings. It would multiply the `using (Play ...)` scaffolding and the restarts for little gain, because all those values go through the same preference store and fail together. The hashtables are the one group that is stored differently, so they are the natural seam. They move into a new fact, `HashTablesAreKeptAcrossRuns`. Everything else stays together, and the existing name `ValuesItemsAndSettingsAreKeptAcrossRuns` now describes its contents exactly.

The singleton check stays in the first test. It belongs with the `play.ToGame()` call, and that scene change has always happened before the restart in that test. Keeping it there means the plain values, items and settings are still read back after a scene change followed by a saved restart, so that scenario is not weakened. The new hashtable test restarts straight from the starting scene, like the coin test does. The hashtable checks themselves are unchanged. The file-existence assertion still runs right after `setHashTable("Scores", table)`. The secure hashtable is still written from the same table. After the restart, both reads still expect 5000 under "best", and "Unset" still reads as null.

Some comments become wrong once the hashtables leave, so I have to fix them. The opening comment of the first test says "Values of every kind are written", which would no longer be true. It will name what that test writes and point to the separate hashtable test. The comment about the file named after its key moves along with its assertion. The comment on the null read for "Unset" moves with its assertion as well. In the coin test, the comment still speaks of "the saved Restart", and the helper does exactly that, so it stays correct.

Here is an example. Today, if `getSecureHashTable("Secure")` returned a table with a different "best", `Assert.Equal(5000, ...)` would fail inside `ValuesItemsAndSettingsAreKeptAcrossRuns`. All the preference checks before it would have passed, but the report would still name that test. With the new lines, the same failure is reported by `HashTablesAreKeptAcrossRuns`, and `ValuesItemsAndSettingsAreKeptAcrossRuns` passes on its own. The coin test is a second example. It adds 100, removes 30, refuses 71 and reads 70. It then calls `SaveAndRestart(play)` and reads 70 again, the same two calls in the same order as before. Its result does not change.

There are some edge cases to think about. Each fact now builds its own `Play`, and according to the existing comment `Play` sets a per-test persistent data path. So "Scores.txt" from the new test cannot leak into the first test, and the first test never checked for it anyway. The hashtable test creates its table with the same `Hashtable` type and key as before, so the `System.Collections` import is still needed. `System.IO` is still needed for `File` and `Path`. `UnityEngine` is still needed for `PlayerPrefs` inside the helper and for `Application`. The converters test builds its own unrelated table and needs no change.

The helper is private and static, and nothing outside this class refers to the test methods by name. The only new public surface is the added fact, which the xUnit runner will discover. No assertion is dropped or loosened. Every `Assert` from the old first test appears in one of the two new bodies, with the same expected values and the same keys. The singleton assertion still compares with `==` after `ToGame()`, as it did before.

Afterwards, the first test should still pin down that preferences, secure preferences, purchased items and the play count and leaderboard index survive a saved restart after a scene change. It should also still show that an unset rated flag and an unbought item read as false. The new test pins down the file-based storage on its own. That is the file appearing under the persistent path, plain and secure hashtables surviving a saved restart, and a missing secure key reading as null. Any future persistence test can then reach for `SaveAndRestart` instead of repeating the two calls again.

@@ -6,10 +6,18 @@
 using Xunit;
 
 public class StorageTests {
+	// Saves the preferences before restarting, so that what is read afterwards comes from saved
+	// data and not from memory.
+	static void SaveAndRestart(Play play) {
+		PlayerPrefs.Save();
+		play.Restart();
+	}
+
 	[Fact]
 	public void ValuesItemsAndSettingsAreKeptAcrossRuns() {
 		using (Play play = new Play()) {
-			// Values of every kind are written, then read back after a saved Restart.
+			// Plain and secure values, shop items and settings are written, then read back after a
+			// saved Restart. Hashtables are kept in files and have their own test below.
 			DataAccess.setBool("sound", true);
 			DataAccess.setInt("level", 7);
 			DataAccess.setString("alias", "Ann");
@@ -20,19 +28,11 @@
 			Settings.incrementPlayCount();
 			Settings.incrementPlayCount();
 			Settings.leaderboardIndex = 2;
-			Hashtable table = new Hashtable();
-			table["best"] = 5000;
-			DataAccess.setHashTable("Scores", table);
-			// The hashtable is written as a file named after its key, under the per-test
-			// persistent data path set by Play.
-			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Scores.txt")));
-			DataAccess.setSecureHashTable("Secure", table);
 			MonoBehaviourSingleton singleton = MonoBehaviourSingleton.Instance;
 			play.ToGame();
 			// The singleton instance must be the same object after the scene change into the game.
 			Assert.True(singleton == MonoBehaviourSingleton.Instance);
-			PlayerPrefs.Save();
-			play.Restart();
+			SaveAndRestart(play);
 
 			Assert.True(DataAccess.getBool("sound"));
 			Assert.Equal(7, DataAccess.getInt("level"));
@@ -48,6 +48,21 @@
 			Assert.Equal(2, Settings.playCount);
 			Assert.Equal(2, Settings.leaderboardIndex);
 			Assert.False(Settings.userRatedApp);
+		}
+	}
+
+	[Fact]
+	public void HashTablesAreKeptAcrossRuns() {
+		using (Play play = new Play()) {
+			Hashtable table = new Hashtable();
+			table["best"] = 5000;
+			DataAccess.setHashTable("Scores", table);
+			// The hashtable is written as a file named after its key, under the per-test
+			// persistent data path set by Play.
+			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Scores.txt")));
+			DataAccess.setSecureHashTable("Secure", table);
+			SaveAndRestart(play);
+
 			Assert.Equal(5000, DataAccess.getHashTable("Scores")["best"]);
 			Assert.Equal(5000, DataAccess.getSecureHashTable("Secure")["best"]);
 			// A secure hashtable under a key never written reads as null.
@@ -67,8 +82,7 @@
 			// Restart.
 			CurrencyManager.RemoveCurrency(71);
 			Assert.Equal(70, CurrencyManager.GetCurrency());
-			PlayerPrefs.Save();
-			play.Restart();
+			SaveAndRestart(play);
 			Assert.Equal(70, CurrencyManager.GetCurrency());
 		}
 	}
